The pause menu works out the player's role only once, when it opens. With host migration, a client can become host while the menu is still up. That player then keeps seeing "Leave Session" and has no "Return To Lobby".

Separately, the confirmation text ignores the role. The host picks "End Session" and is asked "Are you sure you want to quit?", which is the same question a client gets.

The menu should always offer the choices that fit the player's current role. The exit confirmation should say what will actually happen for that role. Local games should behave as they do now.

Right now the constructor builds every entry in one pass. It reads `networkSession.SessionType` and `networkSession.IsHost` at that moment and attaches handlers. After that nothing looks at the session's role again. A local session returns early with Resume and Quit Game. A networked host gets Resume, Return To Lobby and End Session. A client gets Resume and Leave Session. Both exit labels run `LeaveSessionMenuEntrySelected`, which always asks "Are you sure you want to quit?".

There are two related flaws, and they share a cause: the player's role is treated as fixed at construction.

The first flaw is migration. In a networked session the host can migrate. A client whose pause menu is open can become host when the old host leaves. The menu then no longer matches the player. It lacks Return To Lobby, which a host should have, and it labels the exit "Leave Session" even though the player is now the host.

The second flaw is the confirmation text. The comment above the exit entry says so directly: only the label differs, and host and client get the same confirmation. A host choosing "End Session" is asked whether they want to "quit". That undersells an action the label itself calls ending the session.

Either fix alone would leave the menu half right, so I want the entries and the wording to both follow the current role.

For the entries, I move the building code out of the constructor into a private `BuildMenuEntries`. It clears `MenuEntries` and fills it again. It reads everything from `m_NetworkSession` rather than from the constructor parameter, and it records the host status it used in a new field, `m_bEntriesBuiltForHost`. The constructor keeps its signature, so the gameplay screen's `new CPauseMenuScreen(m_rNetworkSession)` still compiles. The tests only check that the top screen is a `CPauseMenuScreen`, which still holds. `MenuEntries` is probably a list from the base menu screen, so `Clear` is available next to the `Add` calls already used here.

Next, I need a point where the role is checked again. The session exposes a host-changed event, and subscribing to it is the obvious route. But pause screens are created each time the player pauses, and the session lives much longer than any of them. Without a reliable unsubscribe point, every old pause screen would stay attached and keep rebuilding menus nobody sees. This class already overrides `Draw`, and comparing one boolean each frame costs nothing. So I put the check at the top of `Draw`, before the fade and `base.Draw`. If the session is networked, not disposed, and `IsHost` differs from `m_bEntriesBuiltForHost`, it calls `BuildMenuEntries`. Because this happens before `base.Draw`, the rebuilt entries are drawn in the same frame. The `IsDisposed` test comes first so a session torn down while the menu fades out is not touched. Local sessions are skipped completely, so local play behaves exactly as before.

For the wording, `LeaveSessionMenuEntrySelected` chooses its message when the entry is selected, again from `m_NetworkSession`. A local session keeps "Are you sure you want to quit?" word for word. A host gets "Are you sure you want to end the session?", and a client gets "Are you sure you want to leave the session?". Reading the role at selection time means the confirmation is right even in the frame before a rebuild. The accepted path is unchanged: `ConfirmExitMessageBoxAccepted` still calls `NetworkSessionComponent.LeaveSession` with the confirming player's index.

Return To Lobby needs no change. It exists only on a host's menu, and its accepted handler already checks the Playing state before calling `EndGame`. The local `exitMenuEntry` used to be created and wired even for networked sessions and then never added. It is now created only inside the local branch, which is the only place it was used, so the comment there changes to say so. The class header comment said "The constructor picks entries". That is no longer true, so I reword it to say entries follow the current host status and are rebuilt after migration, and that the confirmation is worded for the role.

Here is an example under the present lines. A client pauses in a two-player network game and sees Resume Game and Leave Session. The host drops out and the session migrates host to this client. The menu still shows those two entries. Choosing Leave Session asks "Are you sure you want to quit?".

Under the new lines, the next `Draw` sees `IsHost` true while `m_bEntriesBuiltForHost` is false. It rebuilds to Resume Game, Return To Lobby and End Session. Choosing End Session asks "Are you sure you want to end the session?".

A second example needs no migration. A host who pauses and picks End Session is now asked about ending the session instead of quitting. A local player still sees Resume Game and Quit Game, gets the same question as before, and never triggers a rebuild.

One edge case is the highlighted entry. The base menu probably keeps the highlighted index as a plain number. When a client's menu grows from two entries to three, the highlight stays at position one, which now holds Return To Lobby instead of Leave Session. That is acceptable because both choices still go through a confirmation box, so a stray press cannot end or leave anything by itself. The menu never shrinks, because a host does not lose the role while still in the session. So the index can never point past the end of the list.

Rebuilding attaches handlers only to freshly created entries, and the old entries are dropped with the cleared list. Repeated rebuilds therefore cannot stack duplicate handlers.

Tests should pin down several things. A local session should produce exactly Resume Game and Quit Game, with the unchanged question. A networked host should get three entries with the end-session wording, and a client should get two entries with the leave-session wording. A client-built menu should have three entries after its session reports host status during a draw. And drawing a menu whose session has been disposed should not throw.

@@ -1,9 +1,10 @@
 /*
- * A pop-up pause menu for a game running in the given network session. The constructor picks
- * entries by session type and host status. A local session gets Resume and Quit. A networked host
- * gets Resume, Return To Lobby and End Session, and a client gets Resume and Leave Session. Each
- * exit or return choice opens a confirmation box, and only its Accepted event ends the game or
- * leaves the session.
+ * A pop-up pause menu for a game running in the given network session. Entries are picked by
+ * session type and by the player's current host status, and are rebuilt if host migration
+ * changes that status while the menu is open. A local session gets Resume and Quit. A networked
+ * host gets Resume, Return To Lobby and End Session, and a client gets Resume and Leave Session.
+ * Each exit or return choice opens a confirmation box worded for the player's role, and only its
+ * Accepted event ends the game or leaves the session.
  */
 #region Using Statements
 
@@ -19,31 +20,46 @@
     {
         NetworkSession m_NetworkSession;
 
+        // Host status the current entries were built for. A networked session can migrate the
+        // host while the menu is open, so Draw compares this with the session and rebuilds.
+        bool m_bEntriesBuiltForHost;
+
         public CPauseMenuScreen(NetworkSession networkSession): base("Paused")
         {
             m_NetworkSession = networkSession;
 
             IsPopup = true;
 
+            BuildMenuEntries();
+        }
+
+        // Fills MenuEntries for the session type and the player's host status at the time of
+        // the call. Draw calls it again when host migration changes that status.
+        void BuildMenuEntries()
+        {
+            m_bEntriesBuiltForHost = m_NetworkSession.IsHost;
+
+            MenuEntries.Clear();
+
             CMenuEntry resumeGameMenuEntry = new CMenuEntry("Resume Game");
-            CMenuEntry exitMenuEntry = new CMenuEntry("Quit Game");
 
             // Resume uses the base cancel handler, so choosing it acts like backing out of the
             // menu.
             resumeGameMenuEntry.Selected += OnCancel;
-            exitMenuEntry.Selected += LeaveSessionMenuEntrySelected;
             MenuEntries.Add(resumeGameMenuEntry);
 
             // A local session returns early, so it never gets the lobby entry or the host/client
-            // exit text; exitMenuEntry is added only in this branch.
-            if (networkSession.SessionType == NetworkSessionType.Local)
+            // exit text; the Quit Game entry exists only in this branch.
+            if (m_NetworkSession.SessionType == NetworkSessionType.Local)
             {
+                CMenuEntry exitMenuEntry = new CMenuEntry("Quit Game");
+                exitMenuEntry.Selected += LeaveSessionMenuEntrySelected;
                 MenuEntries.Add(exitMenuEntry);
                 return;
             }
            
 
-            if (networkSession.IsHost)
+            if (m_bEntriesBuiltForHost)
             {
                 CMenuEntry returnToLobbyMenuEntry = new CMenuEntry("Return To Lobby");
                 returnToLobbyMenuEntry.Selected += ReturnToLobbyMenuEntrySelected;
@@ -52,8 +68,9 @@
             }
                 
 
-            // Only the label differs; both choices use the same leave handler and confirmation.
-            string exitMenuText = networkSession.IsHost ? "End Session" : "Leave Session";
+            // Only the label differs here; the shared leave handler words its confirmation for
+            // the player's role when the entry is chosen.
+            string exitMenuText = m_bEntriesBuiltForHost ? "End Session" : "Leave Session";
             CMenuEntry exitMenuEntry2 = new CMenuEntry(exitMenuText);
             exitMenuEntry2.Selected += LeaveSessionMenuEntrySelected;
 
@@ -85,7 +102,16 @@
 
         void LeaveSessionMenuEntrySelected(object sender, CPlayerIndexEventArgs e)
         {
-            string message = "Are you sure you want to quit?";
+            // The confirmation follows the player's role at the time of choosing, so a host is
+            // asked about ending the session and a client about leaving it.
+            string message;
+
+            if (m_NetworkSession.SessionType == NetworkSessionType.Local)
+                message = "Are you sure you want to quit?";
+            else if (m_NetworkSession.IsHost)
+                message = "Are you sure you want to end the session?";
+            else
+                message = "Are you sure you want to leave the session?";
 
             CMessageBoxScreen confirmExitMessageBox =
                                          new CMessageBoxScreen(message);
@@ -106,6 +132,15 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Host migration can hand this player the host role while the menu is open; rebuild
+            // the entries so they offer what the current role allows.
+            if (!m_NetworkSession.IsDisposed &&
+                m_NetworkSession.SessionType != NetworkSessionType.Local &&
+                m_NetworkSession.IsHost != m_bEntriesBuiltForHost)
+            {
+                BuildMenuEntries();
+            }
+
             // Dims to two thirds of the transition alpha, e.g. 1 * 2 / 3 = 0.67, so the game
             // stays faintly visible.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
